The only way to find out which roles a cell type has (extractable, collector, constructable, propagator, producer, town castle, town building) is to build a full set of setups and check which properties are null. That needs a designer StructureSetup even when the caller only holds a cell type and wants a yes or no. Please let callers ask about each of these roles from the cell type alone. The answers must always match the setups that would be built for that type, and building the setups must work exactly as it does today.

The class does two jobs in one constructor. It works out which roles a cell type has, by OR-ing bits onto a starting value of Common, and it then creates a setup object for each role bit that is set. The first job depends only on the GridCellType. The second needs the StructureSetup. Because both live in the same constructor and the flags sit in a local of a private enum type, the role information never gets out on its own.

What a caller can do today is follow the class summary: build the object and test a property for null. That is fine for code that is about to use the setup anyway. It is awkward for code that only wants to know, say, whether a cell can be constructed, because it has to find a StructureSetup first and then throw away every setup object created along the way.

Passing null as the setup would probably work as a shortcut, if the setup constructors only store what they are given. I don't want callers leaning on that. It would make a harmless-looking null part of the contract of every setup class, and it would still allocate several objects to answer one boolean question. A proper query is clearer to read and promises less.

The key decision is where the role table lives. A second switch for the queries would be the quickest thing to write and the worst to maintain, since a new cell type would have to be added in two places and nothing would notice if one were forgotten. So I keep one switch and give it its own private static method, StateTypesOf, which returns the combined bits. The constructor calls it once and goes on testing bits as before. The queries call the same method, so both sides read the same table.

For the public surface I considered exposing the enum and a single method taking a flag. That is less code, but it turns the bit layout and the Common member into something outside code can depend on, and it invites questions about what a combined argument means: any of the bits, or all of them. Seven small named methods, IsExtractable through IsTownBuilding, avoid that question and read well at the call site. They mirror the setup properties one for one, so a reader who knows the properties can guess the methods. The enum stays private.

There is no method for Common. CommonSetup is created without testing its bit, so such a query would return true for every input and tell nobody anything. The class summary already says that CommonSetup is the one property that is always set, and that sentence remains.

Take a Quarry. The constructor's own comment says it gets Common, Collector, Constructable and Producer setups and leaves the other four null. Today, learning that a Quarry is a producer means calling the constructor with a StructureSetup and finding ProducerSetup non-null. With the new methods, IsProducer(GridCellType.Quarry) returns true directly, IsCollector and IsConstructable do too, and IsExtractable, IsPropagator, IsTownCastle and IsTownBuilding return false. Constructing the object for a Quarry still produces the same four setups.

The other input worth following is a cell type that no case mentions. The local starts at Common and nothing is added, so today such a type ends up with a CommonSetup and seven null properties. Under the new code StateTypesOf returns Common alone, HasState masks it with a bit that is not there, and all seven methods return false. A number cast to GridCellType that matches no member goes the same way. I prefer that to throwing, because the constructor accepts those values quietly and the two should agree.

The two town roles are easy to confuse. They are separate bits with separate setups, so IsTownBuilding must test only its own bit and not treat the town castle as a kind of building. Someone reading just the name could expect otherwise, so I say it in that method's summary. Merging the two would break the rule that each method answers for exactly one property.

I also thought about having the constructor's conditions call the new methods in place of testing the local. It would tie the two together even more tightly, but it would run the switch seven times per construction for no change in outcome. One call and a local is simpler, and the existing conditions can stay untouched. A query costs one pass through the switch and allocates nothing, so I see no reason to store results anywhere.

Existing callers should notice nothing. The constructor keeps its signature, and the setup properties keep their names and types. CollectorState, ConstructableState and ExtractableState read values from a setup when they have one and fall back to other values when it is null, so which properties are null matters to them, and that outcome is unchanged. Several comments do need attention: the file header credits the constructor with setting the flags, and the note on the starting value speaks of ending up with a CommonSetup, which no longer fits a method that builds nothing.

The most useful test walks every GridCellType value, builds the object with some StructureSetup, and checks that each of the seven methods returns true exactly when the matching property is non-null. That catches a method wired to the wrong bit, which is the likeliest slip among seven near-identical bodies. Beside it I would pin the Quarry answers by name, so that a mistaken change to the table itself shows up, and one undefined numeric value, which should return false from all seven.

@@ -1,7 +1,8 @@
 /*
  * Decides from a structure's cell type which setup views to build over one designer
- * StructureSetup, and defines those views. The constructor ORs bit flags per cell type, then
- * creates one setup object for each flag that is set. CommonSetup is always built, and every other
+ * StructureSetup, and defines those views. One static method ORs the bit flags per cell type. The
+ * constructor creates one setup object for each flag that is set, and the static Is... methods
+ * report single flags for a bare cell type. CommonSetup is always built, and every other
  * property stays null for types without that role. Each setup class keeps only the StructureSetup
  * it was given and forwards property reads to it.
  */
@@ -11,14 +12,18 @@
 {
     /// <summary>
     /// Callers can test each setup property for null to learn whether the cell type has that role.
-    /// Only CommonSetup is always set.
+    /// Only CommonSetup is always set. The static Is... methods give the same answers from a cell
+    /// type alone, without a StructureSetup.
     /// </summary>
     public class StructureStateSetups
     {
-        public StructureStateSetups(GridCellType cellType, StructureSetup setup)
-        {
-            // Starts from Common alone, so a cell type not listed below ends up with only a
-            // CommonSetup.
+        /// <summary>
+        /// The single table of the roles each cell type has. The constructor and the static Is...
+        /// methods both read it, so a new cell type only has to be added here.
+        /// </summary>
+        private static StateTypes StateTypesOf(GridCellType cellType)
+        {
+            // Starts from Common alone, so a cell type not listed below has no other role.
             StateTypes stateTypes = StateTypes.Common;
             switch (cellType)
             {
@@ -111,13 +116,24 @@
                     break;
             }
 
+            return stateTypes;
+        }
+
+        /// <summary>
+        /// Builds CommonSetup and one further setup for each role the cell type has.
+        /// </summary>
+        public StructureStateSetups(GridCellType cellType, StructureSetup setup)
+        {
+            StateTypes stateTypes = StateTypesOf(cellType);
+
             // CommonSetup is created without testing its flag, so the Common bit only serves as
             // the starting value.
             CommonSetup = new CommonSetup(setup);
 
             // Each role's setup is created only when its bit is set. For example, a Quarry gets
             // Common, Collector, Constructable and Producer setups and leaves Extractable,
-            // Propagator, TownCastle and TownBuilding null.
+            // Propagator, TownCastle and TownBuilding null. The static Is... methods test the same
+            // bits, so for a Quarry only IsCollector, IsConstructable and IsProducer return true.
             if ((stateTypes & StateTypes.Extractable) != 0)
             {
                 ExtractableSetup = new ExtractableSetup(setup);
@@ -153,6 +169,48 @@
                 TownBuildingSetup = new TownBuildingSetup(setup);
             }
         }
+
+        /// <summary>
+        /// True when the cell type gets an ExtractableSetup.
+        /// </summary>
+        public static bool IsExtractable(GridCellType cellType) { return HasState(cellType, StateTypes.Extractable); }
+
+        /// <summary>
+        /// True when the cell type gets a CollectorSetup.
+        /// </summary>
+        public static bool IsCollector(GridCellType cellType) { return HasState(cellType, StateTypes.Collector); }
+
+        /// <summary>
+        /// True when the cell type gets a ConstructableSetup.
+        /// </summary>
+        public static bool IsConstructable(GridCellType cellType) { return HasState(cellType, StateTypes.Constructable); }
+
+        /// <summary>
+        /// True when the cell type gets a PropagatorSetup.
+        /// </summary>
+        public static bool IsPropagator(GridCellType cellType) { return HasState(cellType, StateTypes.Propagator); }
+
+        /// <summary>
+        /// True when the cell type gets a ProducerSetup.
+        /// </summary>
+        public static bool IsProducer(GridCellType cellType) { return HasState(cellType, StateTypes.Producer); }
+
+        /// <summary>
+        /// True when the cell type gets a TownCastleSetup.
+        /// </summary>
+        public static bool IsTownCastle(GridCellType cellType) { return HasState(cellType, StateTypes.TownCastle); }
+
+        /// <summary>
+        /// True when the cell type gets a TownBuildingSetup. The town castle is a separate role and
+        /// is not counted here.
+        /// </summary>
+        public static bool IsTownBuilding(GridCellType cellType) { return HasState(cellType, StateTypes.TownBuilding); }
+
+        /// <summary>
+        /// A cell type that StateTypesOf does not list has only the Common bit, so every other role
+        /// is false for it.
+        /// </summary>
+        private static bool HasState(GridCellType cellType, StateTypes state) { return (StateTypesOf(cellType) & state) != 0; }
 
         public CommonSetup CommonSetup { get; private set; }
         public ExtractableSetup ExtractableSetup { get; private set; }
@@ -165,7 +223,7 @@
 
         /// <summary>
         /// Each member is a separate bit (1, 2, 4 up to 128), so roles can be combined with | and
-        /// tested with &amp;.
+        /// tested with &amp;. Code outside this class asks through the static Is... methods instead.
         /// </summary>
         private enum StateTypes
         {
